The radius path of the drawing-circle writer is hard to read and easy to get wrong. The circle and its radius relation are described by long runs of bare nulls, written out once for planning and again for the final check, and the rule for what counts as the right constraint network is spelled out three times. Planning, rebuilding and final verification also pack several steps onto single lines. We want each of these facts stated once and each step readable on its own. Results, error codes, messages and the order of checks must stay exactly as they are.

The radius path has to describe the same small problem twice: one circle, held by one radius relation. RadiusPlan does it before anything is written, and Execute does it again after the native write to report the resulting mobility. Both describe the circle with a SketchConstraintCurve and the relation with a SketchConstraintSpec, and both constructors take mostly positional nulls. The spec has ten arguments, seven of them null, and the curve has twelve, seven of them null as well.

That shape is the real weakness. To learn that the two descriptions agree, I have to count commas in two distant places. The only intended difference is which radius goes where: the plan made beforehand draws the curve with source.Radius and puts the target in the spec, while the final one uses the target for both. That is the interesting fact, and today it is buried among arguments that carry no information.

The network rule has the same problem. A constraint manager is acceptable when its DocumentId is the source sheet, its PlanarSketchId is null and its network type is DrawingConstraints. Those three comparisons are written in full in RadiusPlan, before the constraint write, and in the final verification. Anyone tightening the rule in one place has to remember the other two, and only a comment before the constraint write says that its checks repeat the ones in RadiusPlan.

So I want one predicate for the network, one small factory for the radius relation, one for the circle curve, and one function that plans mobility for a circle already held by a constraint. The last takes the current and target radius as separate parameters, because that distinction is what the two call sites disagree on. The add branch keeps its own call to SketchMobility.Plan, since it passes the spec as a proposed relation and an empty list of existing ones.

Named arguments on the constructors are the obvious alternative. They would make each null self-explanatory, but the descriptions would still exist twice, and I would have to confirm the parameter names against the record declarations first. Keeping the positional form in exactly one place for each type removes the duplication without touching those types. I also leave the null checks on the manager at the call sites, because they differ: RadiusPlan tolerates a null manager when adding, whereas the final check requires one. Folding them into the predicate would hide that.

Keeping the null test outside also helps nullable analysis. The final check still reads as manager is not null and then the predicate, inside Need, so the compiler keeps treating manager as non-null when it goes to Attached on the next line. In RadiusPlan the condition remains manager is null or the predicate, which groups the same way as the present expression, where the and-chain binds tighter than the or.

The other awkward piece is how Execute receives the planning result. It declares a bool without a value, assigns it through a tuple alongside plan, then negates it into priorConstraintNetworkUnavailable, all on one line behind an if. Current C# lets a deconstruction assign an existing variable and declare a new one together, so the separate declaration can go. The file already uses collection expressions, so the language version is recent enough for that form.

Take a circle of radius 5 that is to be set to 8. Under the present lines the plan before the write gets a curve of radius 5 and a spec of 8, and the final one gets 8 and 8. Under the new lines the first call passes source.Radius and radius, so 5 and 8, and the second passes radius twice, so 8 and 8. The handle string, the centre and the constraint id are built from the same values as before, so the planner sees equal input.

Now take an add on the same circle with no radius given and no constraint manager available. The target falls back to 5, the attached-constraint check is skipped because manager is null, and the tuple's second value is false. Execute then turns that into priorConstraintNetworkUnavailable being true. The new form gives the same 5 for both curve and spec and the same flag. With a manager present, an attached constraint still fails with OUT_OF_SCOPE before the planner runs.

While I am on this path I also want to open up the packed lines that surround it. The dependent-body rebuild puts a condition, a loop, a cancellation check, a lookup, a requirement and a final UpdateAll on one physical line. The closing UpdateAll belongs to the condition and not to the loop, which is easy to misread in that layout. Spread over several lines the structure is plain: cancellation is still checked once per body, before its lookup, and the update still happens once after all bodies, even when there are none.

Order matters here more than it might seem, because a failure after the write starts is reported differently from one before it. I therefore keep every Need in its present position with its present code and text. The final verification still obtains the manager, checks its scope, reads the attached constraints, requires exactly the written one, and only then computes mobility. CadWriter reaches this class through Handles, Preflight and Execute, and none of those signatures move.

A test should pin the two pairs of radii, 5 and 8 before the write and 8 and 8 after it, along with the fallback to the current radius when none is given. It should also cover a manager that fails any one of the three scope conditions and expect CONSTRAINT_SCOPE_MISMATCH with the existing messages. Exercising this probably needs the native host, so a comparison of the plan and mobility values returned for a set and an add is the most practical check.

@@ -124,6 +124,26 @@
             if (new[] { info.FirstObject, info.SecondObject, info.ThirdObject }.Any(p => p is not null && p.ObjectId == source.Native)) result.Add(id); }
         return [.. result];
     }
+    /// <summary>
+    /// True when the manager belongs to the source's sheet and is a drawing-level network with no
+    /// planar sketch. Callers decide for themselves whether a missing manager is acceptable.
+    /// </summary>
+    private static bool IsDrawingNetwork(Constraints2D manager, Source source) =>
+        manager.DocumentId == source.Sheet.ID && manager.PlanarSketchId.IsNull && manager.ConstraintsNetworkType == Constraint2dNetType.DrawingConstraints;
+    /// <summary>The circle's handle, which ties a radius relation to its curve in a mobility plan.</summary>
+    private static string CurveId(Source source) => source.Id.Handle.ToString();
+    /// <summary>Radius relation on the source circle; every member a radius does not use is null.</summary>
+    private static SketchConstraintSpec RadiusSpec(Source source, double radius) =>
+        new("radius", CurveId(source), null, null, null, radius, null, null, null, null);
+    /// <summary>The source circle at its captured center, drawn with the given radius.</summary>
+    private static SketchConstraintCurve CircleCurve(Source source, double radius) =>
+        new(CurveId(source), "circle", null, null, new Point2(source.Center.X, source.Center.Y), radius, 0, null, null, null, null, null);
+    /// <summary>
+    /// Mobility of the circle held by an existing radius constraint: current is the radius the
+    /// curve is drawn with, target is the value of the relation.
+    /// </summary>
+    private static SketchMobilityReport DrivenMobility(Source source, McObjectId constraint, double current, double target, Action cancel) =>
+        SketchMobility.Plan([CircleCurve(source, current)], [new SketchMobilityRelation(constraint.ToString(), RadiusSpec(source, target), null)], null, true, cancel: cancel);
     /// <summary>Mobility of the circle under the planned radius relation, and whether the prior drawing-constraint network could be read.</summary>
     private static (SketchMobilityReport Plan, bool PriorInventoryAvailable) RadiusPlan(Source source, DrawingCircleEdit edit, Action cancel)
     {
@@ -133,19 +153,22 @@
         Need(manager is not null || edit.Action == "add_drawing_radius", "CONSTRAINTS_UNAVAILABLE", "The drawing constraint network of the driving radius is unavailable.");
         // When a manager exists, it must belong to this sheet and be a drawing-level network with
         // no planar sketch.
-        Need(manager is null || manager.DocumentId == source.Sheet.ID && manager.PlanarSketchId.IsNull && manager.ConstraintsNetworkType == Constraint2dNetType.DrawingConstraints, "CONSTRAINT_SCOPE_MISMATCH", "Wrong constraint network.");
+        Need(manager is null || IsDrawingNetwork(manager, source), "CONSTRAINT_SCOPE_MISMATCH", "Wrong constraint network.");
         // The target radius is edit.Radius, or the current radius when none is given. For example,
         // adding a driver without a radius to an r = 5 circle plans a radius relation of 5.
-        var id = source.Id.Handle.ToString(); var radius = edit.Radius ?? source.Radius; var spec = new SketchConstraintSpec("radius", id, null, null, null, radius, null, null, null, null);
-        // The curve describes the circle as it is now (current radius), while the spec carries the
-        // target radius.
-        var curve = new SketchConstraintCurve(id, "circle", null, null, new Point2(source.Center.X, source.Center.Y), source.Radius, 0, null, null, null, null, null);
-        // For add, the new radius is passed as a proposed relation, and any constraint already
-        // attached rejects the edit when the network is readable. The second value is false when
-        // no network could be read.
-        if (edit.Action == "add_drawing_radius") { if (manager is not null) Need(Attached(manager, source, cancel).Length == 0, "OUT_OF_SCOPE", "Source already has drawing constraints."); return (SketchMobility.Plan([curve], [], [spec], true, cancel: cancel), manager is not null); }
+        var radius = edit.Radius ?? source.Radius;
+        // In both branches the curve describes the circle as it is now (current radius), while the
+        // relation carries the target radius.
+        if (edit.Action == "add_drawing_radius")
+        {
+            // For add, the new radius is passed as a proposed relation, and any constraint already
+            // attached rejects the edit when the network is readable. The second value is false
+            // when no network could be read.
+            if (manager is not null) Need(Attached(manager, source, cancel).Length == 0, "OUT_OF_SCOPE", "Source already has drawing constraints.");
+            return (SketchMobility.Plan([CircleCurve(source, source.Radius)], [], [RadiusSpec(source, radius)], true, cancel: cancel), manager is not null);
+        }
         var constraint = FindConstraint(manager!, source, edit, cancel);
-        return (SketchMobility.Plan([curve], [new SketchMobilityRelation(constraint.ToString(), spec, null)], null, true, cancel: cancel), true);
+        return (DrivenMobility(source, constraint, source.Radius, radius, cancel), true);
     }
     /// <summary>
     /// Returns the driver only when the selected radius is the sole constraint on the circle, its
@@ -299,7 +322,12 @@
             // priorConstraintNetworkUnavailable ends up true only when add_drawing_radius planned
             // without a readable network; it later skips the attached-constraint check and adds a
             // warning.
-            SketchMobilityReport? plan = null; if (edit.Action is "add_drawing_radius" or "set_drawing_radius") { bool priorInventoryAvailable; (plan, priorInventoryAvailable) = RadiusPlan(source, edit, job.CheckCancellation); priorConstraintNetworkUnavailable = !priorInventoryAvailable; }
+            SketchMobilityReport? plan = null;
+            if (edit.Action is "add_drawing_radius" or "set_drawing_radius")
+            {
+                (plan, var priorInventoryAvailable) = RadiusPlan(source, edit, job.CheckCancellation);
+                priorConstraintNetworkUnavailable = !priorInventoryAvailable;
+            }
             if (edit.Action == "extrude_drawing_circle")
             {
                 // Set just before the first native write; every failure from here on reports an
@@ -356,7 +384,7 @@
                 // This manager is built differently from the one in RadiusPlan, so the next line
                 // repeats the sheet and network-type checks on it.
                 using var manager = new Constraints2D(Plane3d.XYPlane);
-                Need(manager.DocumentId == source.Sheet.ID && manager.PlanarSketchId.IsNull && manager.ConstraintsNetworkType == Constraint2dNetType.DrawingConstraints, "CONSTRAINT_SCOPE_MISMATCH", "Wrong constraint network.");
+                Need(IsDrawingNetwork(manager, source), "CONSTRAINT_SCOPE_MISMATCH", "Wrong constraint network.");
                 if (edit.Action == "add_drawing_radius")
                 {
                     // When planning found no network, there was no prior inventory to check, so
@@ -384,7 +412,16 @@
             McObjectManager.UpdateAll();
             // Each consumer is rebuilt after the driver changes; any body that is missing or a
             // rebuild returning false fails the edit.
-            if (edit.Action == "set_drawing_radius") { foreach (var body in bodies) { job.CheckCancellation(); var current = body.Body.ID.GetObjectOfType<Mc3dSolid>(); Need(current is not null && current.RebuildPart(), "MODEL_UPDATE_FAILED", "Dependent body rebuild rejected."); } McObjectManager.UpdateAll(); }
+            if (edit.Action == "set_drawing_radius")
+            {
+                foreach (var body in bodies)
+                {
+                    job.CheckCancellation();
+                    var current = body.Body.ID.GetObjectOfType<Mc3dSolid>();
+                    Need(current is not null && current.RebuildPart(), "MODEL_UPDATE_FAILED", "Dependent body rebuild rejected.");
+                }
+                McObjectManager.UpdateAll();
+            }
             mark("verify"); job.CheckCancellation(); VerifySource(source, state, radius); bodies = VerifyConsumers(source, state, bodies, job.CheckCancellation);
             // Swaps in the record rebound by VerifyConsumers so the report uses the post-write
             // ids.
@@ -392,12 +429,17 @@
             // Only add and set produce a plan. The network is read again, and the written
             // constraint must be the circle's only attached constraint; for an extrude, constraint
             // stays Null and this block is skipped.
-            SketchMobilityReport? mobility = null; if (plan is not null) { using var manager = source.Sheet.Get2dConstraintsManager(Constraint2dNetType.DrawingConstraints, source.Sheet.ID, Plane3d.XYPlane); Need(manager is not null && manager.DocumentId == source.Sheet.ID && manager.PlanarSketchId.IsNull && manager.ConstraintsNetworkType == Constraint2dNetType.DrawingConstraints, "CONSTRAINT_SCOPE_MISMATCH", "Could not verify final ACAD radius scope."); var attached = Attached(manager, source, job.CheckCancellation); Need(attached.Length == 1 && attached[0] == constraint, "CONSTRAINT_SCOPE_MISMATCH", "The resulting native radius scope changed.");
+            SketchMobilityReport? mobility = null;
+            if (plan is not null)
+            {
+                using var manager = source.Sheet.Get2dConstraintsManager(Constraint2dNetType.DrawingConstraints, source.Sheet.ID, Plane3d.XYPlane);
+                Need(manager is not null && IsDrawingNetwork(manager, source), "CONSTRAINT_SCOPE_MISMATCH", "Could not verify final ACAD radius scope.");
+                var attached = Attached(manager, source, job.CheckCancellation);
+                Need(attached.Length == 1 && attached[0] == constraint, "CONSTRAINT_SCOPE_MISMATCH", "The resulting native radius scope changed.");
                 // The final mobility plan describes the circle at its target radius, unlike the
                 // pre-write plan, which used the current radius.
-                var id = source.Id.Handle.ToString(); var curve = new SketchConstraintCurve(id, "circle", null, null, new Point2(source.Center.X, source.Center.Y), radius, 0, null, null, null, null, null);
-                var relation = new SketchMobilityRelation(constraint.ToString(), new SketchConstraintSpec("radius", id, null, null, null, radius, null, null, null, null), null);
-                mobility = SketchMobility.Plan([curve], [relation], null, true, cancel: job.CheckCancellation); }
+                mobility = DrivenMobility(source, constraint, radius, radius, job.CheckCancellation);
+            }
             // BeginCommit comes after every verification; from this point the catch block prefers
             // any result already recorded by the job.
             job.BeginCommit(); var sourceRef = Ref(source.Id);
